Reading the skinning data of a scene node is laborious today. A caller has to ask for the number of weights of a vertex, then walk a weight index and make separate queries for the weight, distance, control point and wrap node of each entry, keeping the results matched up by hand. Exporters and inspection tools need that data as a whole. Please offer a way to get the complete weight list of one vertex, and of every vertex of a node, in a single call. Existing members and anything implementing the interface must keep working unchanged.

The summary above NumberOfVertices describes the per-node side as a protocol: ask for the vertex count, ask VertNumberWeights for one vindex, then use the getters that take both vindex and windex. That is precise, but it leaves the whole walk to the caller. An influence on a vertex is really one record made of a weight, a distance, a control point and a wrap node, yet nothing here represents it as one. Anyone who wants the full picture has to write the nested loop and carry four loose values around.

The awkward part is less the loop than the pairing. VertGetWeight, VertGetDistance, VertGetControlPoint and VertGetWrapNode must all receive the same vindex and windex, and the last two both return int. Swapping a control point and a wrap node, or passing the indices in the wrong order, compiles without complaint. I want that pairing written once, next to the interface, with named fields on the result so the two integers cannot be confused at the point of use.

The obvious alternative is to add members to IIMeshDeformPWMod. I reject that because every type implementing the interface would then have to supply them, and there is probably at least one wrapper elsewhere that does. Default interface implementations would avoid that, but they depend on a language version and runtime that I would have to confirm. Extension methods need neither: GetVertexWeights and GetNodeWeights read like members, rest only on calls the interface already has, and leave its member list as it is.

For the record itself I choose a small struct, MeshDeformPWVertWeight, with readonly fields set through its constructor. It is a snapshot of what the getters return at that moment, so letting callers assign to it would wrongly suggest that the modifier gets updated. The comment on it names the getters it mirrors and makes no claim about units or about what a wrap node number refers to, because the signatures do not settle that.

Take a vertex with vindex 3 and two entries: weights 0.75 and 0.25, distances 1.5 and 4.0, control points 10 and 12, wrap node 0 for both. At present a caller makes one VertNumberWeights call and eight getter calls, then assembles the result. With the new method, GetVertexWeights(node, 3) returns two records, (0.75, 1.5, 10, 0) followed by (0.25, 4.0, 12, 0), in windex order. The same nine calls still happen underneath, so this is a gain in convenience and correctness and not in speed.

For a whole node, suppose NumberOfVertices gives 3 and the weight counts are 2, 0 and 1. GetNodeWeights returns an outer list of three entries holding two, zero and one records. The vertex without weights keeps its place as an empty list, so that the position in the outer list is always the vindex. Dropping it would shift every later vertex and bring back the very matching problem I am trying to remove.

I grow a List instead of allocating an array from the reported count. Should the modifier ever answer with a negative count, the loop simply does not run and the result is empty, whereas sizing an array from it would throw. Both walks start at zero, which is probably the convention for vindex and windex but should be checked against the modifier itself. If a getter throws, the exception passes straight through and no partial list is returned. System.Collections.Generic has to be imported, and the header and the summary should both point to the shorter route.

A test can use a stub implementation that returns distinct values for every vindex and windex pair. It should pin down that each value lands in its own field, particularly ControlPoint against WrapNode, that the order follows windex, and that a vertex with no weights yields an empty list in its proper position. A node with no vertices should give an empty outer list. GetNodeWeights should also match GetVertexWeights called for each vertex in turn.

@@ -3,9 +3,11 @@
  * picked by a wrap-mesh index plus a point index, and each has a scale, a float value, initial and
  * current transforms, a distance and an int vertex. Per scene node, each vertex index leads to a
  * list of weights walked by a weight index. Whole-modifier actions such as mirroring, baking,
- * resampling, reset and conversion to skin take no point arguments.
+ * resampling, reset and conversion to skin take no point arguments. The extension methods after
+ * the interface gather the weight list of one vertex, or of all vertices of a node, in one call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Max
 {
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// The per-node queries go from NumberOfVertices to VertNumberWeights for one vindex, then
-        /// to the getters that take both vindex and windex.
+        /// to the getters that take both vindex and windex. GetVertexWeights and GetNodeWeights in
+        /// <see cref="MeshDeformPWModExtensions"/> make that walk for the caller.
         /// </summary>
         int NumberOfVertices(IINode node);
 
@@ -67,4 +70,55 @@
 
         void ConvertToSkin(bool silent);
     }
+
+    /// <summary>
+    /// One entry of a vertex's weight list, as VertGetWeight, VertGetDistance, VertGetControlPoint
+    /// and VertGetWrapNode return it for the same vindex and windex.
+    /// </summary>
+    public struct MeshDeformPWVertWeight
+    {
+        public readonly float Weight;
+        public readonly float Distance;
+        public readonly int ControlPoint;
+        public readonly int WrapNode;
+
+        public MeshDeformPWVertWeight(float weight, float distance, int controlPoint, int wrapNode)
+        {
+            Weight = weight;
+            Distance = distance;
+            ControlPoint = controlPoint;
+            WrapNode = wrapNode;
+        }
+    }
+
+    public static class MeshDeformPWModExtensions
+    {
+        /// <summary>All weights of one vertex, in windex order.</summary>
+        public static IList<MeshDeformPWVertWeight> GetVertexWeights(this IIMeshDeformPWMod mod, IINode node, int vindex)
+        {
+            List<MeshDeformPWVertWeight> weights = new List<MeshDeformPWVertWeight>();
+            int count = mod.VertNumberWeights(node, vindex);
+            for (int windex = 0; windex < count; windex++)
+            {
+                weights.Add(new MeshDeformPWVertWeight(
+                    mod.VertGetWeight(node, vindex, windex),
+                    mod.VertGetDistance(node, vindex, windex),
+                    mod.VertGetControlPoint(node, vindex, windex),
+                    mod.VertGetWrapNode(node, vindex, windex)));
+            }
+            return weights;
+        }
+
+        /// <summary>The weight lists of all vertices of a node; the position is the vindex.</summary>
+        public static IList<IList<MeshDeformPWVertWeight>> GetNodeWeights(this IIMeshDeformPWMod mod, IINode node)
+        {
+            List<IList<MeshDeformPWVertWeight>> vertices = new List<IList<MeshDeformPWVertWeight>>();
+            int count = mod.NumberOfVertices(node);
+            for (int vindex = 0; vindex < count; vindex++)
+            {
+                vertices.Add(mod.GetVertexWeights(node, vindex));
+            }
+            return vertices;
+        }
+    }
 }
